A projectile state does not cope when one of its own actions ends or restarts it partway through a tick. The remaining timed work of that tick still runs for a state that is already over. If the state was restarted, its freshly reset time window is overwritten at the end of the tick, so events at time 0 of the new run never fire.

Once a state ends or is initialized again during a tick, nothing further from that tick should fire, including time checks made by derived states, and a restarted run should begin with its full window.

The state works in windows. Each tick covers the span from prevStateTime to stateTime, and PostAction then moves prevStateTime up to stateTime so the next span begins where this one stopped. Init sets prevStateTime to -1 so that an event at time 0 is still crossed on the first tick. This holds as long as a tick begins and finishes inside one run of the state, and the present lines take that for granted.

The assumption is weak because the tick itself runs configurable actions against the projectile. The start action, the stop action and the mark actions all receive this.projController.projectile, and a projectile action can plausibly explode it, send it back or otherwise move its state machine on. I expect such a switch to be handled synchronously, with StateEnded and possibly Init running before Execute returns. That part lives in the state machine and still has to be checked; if switches are deferred to the end of the tick, the change I have in mind is simply inert.

Take a restart first. Suppose prevStateTime is 0.4 and stateTime is 0.6, and a mark action restarts the same state. Init puts prevStateTime back to -1. Control then returns to the old tick, which finishes, and PostAction assigns stateTime without any condition. If the base Init resets the clock, as it probably does, prevStateTime becomes 0. On the next tick, at say 0.02, IsTimeJustMatched(0f) evaluates 0.02 >= 0 as true and 0 < 0 as false, so the time 0 event is lost. If the clock is not reset by then, prevStateTime becomes 0.6 and every event up to 0.6 is lost instead.

With the new lines, PostAction leaves prevStateTime alone after such an interruption. It stays at -1, and at 0.02 the same call evaluates -1 < 0 as true, so the event fires once on the first real tick of the new run, which is what the comment in Init promises.

The plain ending is the other half. With the same window of 0.4 to 0.6, let the start action move the projectile to a different state. StateEnded has already stopped the effects and audio, yet UpdateGlobalAction goes straight on to stopGlobalAction.Execute, and the loop in UpdateGlobalMarkActions calls Execute on every remaining entry. Those calls act on a projectile that now belongs to another state. An interruption inside base.DoAction is worse still, because PlayFX comes after it and could start effects for a state whose StopFX has already been called.

What I need is one fact: has this state ended or been initialized again since the tick began? A private bool is enough. StateEnded and Init set it, and PreAction clears it before calling the base, so an interruption raised inside the base PreAction is not wiped out. I considered comparing prevStateTime with -1 in PostAction, but that cannot work: on an ordinary first tick it is also -1 and must be advanced. A counter of runs would do the job too, yet it needs a second field for the value at the start of the tick and gains nothing here.

A nested tick is the case that might seem to need the counter. If a restart immediately ran a whole tick of the new run before returning, the inner PreAction would clear the flag and the outer tick would carry on. By then the inner PostAction has set prevStateTime to stateTime, so the window is empty: the time check demands that stateTime reach a value prevStateTime has not, and nothing satisfies both while they are equal. The outer PostAction then writes the same value again, provided the clock does not move within the frame.

Derived states matter as well. ProjectileState calls base.DoAction and then uses IsTimeJustMatched for its own start times, end times and batches. If only PostAction were corrected, a restart inside base.DoAction would leave prevStateTime at -1 for the rest of the derived DoAction, a batch at time 0 would match there, and it would match again on the next tick. So IsTimeJustMatched has to return false once the tick is interrupted. That covers the derived code without touching it, and covers a state that has ended in the same way.

The visible consequence is that IsTimeJustMatched now also returns false between Init and the first PreAction, since Init sets the flag. The derived class probably asks only from DoAction, which follows PreAction, so I accept this. Another consequence is that when the start action ends the state and the stop action falls in the same window, the stop no longer runs. That matches what happens when a state ends a tick before its stop time is reached.

Ordinary ticks must not shift. With no interruption the flag is false from PreAction onwards, so every new condition passes and the calls are made with the same arguments. If PreAction returns false and PostAction is still called, prevStateTime advances exactly as it does now, because the flag records interruptions only and not skipped work.

A test should drive a state whose mark action restarts it at 0.5, and assert that later marks in that tick stay silent and that a time 0 mark fires exactly once in the new run. A second should switch to another state from the start action and assert that neither the stop action nor any mark action executes afterwards. A third should make the same restart under a derived state with a check at time 0, expecting a single match. A plain run from 0.4 to 0.6 should still match 0.5 once.

@@ -2,9 +2,10 @@
  * Base state for projectile state machines. On init it binds the ProjectileController on the FSM's
  * object, and actions are skipped while none is bound. Each action plays timed effects and audio
  * and runs global and mark actions over the window from the previous to the current state time;
- * PostAction then records the state time for the next window. Effects and audio stop when the
- * state ends, and a start action marked stop-on-switch is unregistered when switching to another
- * state.
+ * PostAction then records the state time for the next window. An action may itself end or restart
+ * the state; the rest of that tick is then dropped and its window is not recorded. Effects and
+ * audio stop when the state ends, and a start action marked stop-on-switch is unregistered when
+ * switching to another state.
  */
 using UnityEngine;
 
@@ -24,6 +25,10 @@
 	protected ProjectileController	projController;
 	protected float	prevStateTime;
 
+	// True once the state has ended or been initialized again since the current tick began. What
+	// is left of that tick belongs to a run that is already over.
+	private bool	tickInterrupted;
+
 	protected override void Init(AIBehaviors fsm, BaseState.InitParam param)
 	{
 		base.Init(fsm, param);
@@ -33,10 +38,16 @@
 
 		// -1 before the first tick, so a time of 0 still counts as crossed on that tick.
 		this.prevStateTime = -1f;
+
+		// When an action restarts this state, the tick that ran the action must not go on.
+		this.tickInterrupted = true;
 	}
 	
 	protected override void StateEnded (AIBehaviors fsm)
 	{
+		// When an action ends this state, the tick that ran the action must not go on.
+		this.tickInterrupted = true;
+
 		StateComponent.StopFX(ref this.projectileFXs);
 		StateComponent.StopAudio(ref this.audioInfos);
 		
@@ -45,6 +56,10 @@
 
 	protected override bool PreAction (AIBehaviors fsm)
 	{
+		// A new tick begins here. Cleared before the base call, so an interruption raised in there
+		// is kept.
+		this.tickInterrupted = false;
+
 		return base.PreAction(fsm) && this.projController != null;
 	}
 
@@ -53,13 +68,19 @@
 		base.PostAction(fsm);
 
 		// Makes the next tick's window start exactly where this one ended, so no time point is
-		// matched twice.
-		this.prevStateTime = this.stateTime;
+		// matched twice. After an interruption the window set up by Init has to stay, or the new
+		// run would miss its time 0.
+		if (!this.tickInterrupted)
+			this.prevStateTime = this.stateTime;
 	}
 
 	protected override void DoAction (AIBehaviors fsm)
 	{
 		base.DoAction (fsm);
+
+		// Effects started now would come after StateEnded has stopped them.
+		if (this.tickInterrupted)
+			return;
 
 		// 播放特效和音效
 		StateComponent.PlayFX(this.gameObject, this.stateTime, ref this.projectileFXs);
@@ -74,6 +95,11 @@
 	{
 		// True only on the tick whose window reaches time; e.g. prev 0.4 and now 0.6 match 0.5,
 		// but the next tick (prev 0.6) does not.
+		// Nothing matches in the rest of an interrupted tick; a restarted state matches its times
+		// from its own first tick on.
+		if (this.tickInterrupted)
+			return false;
+
 		return this.stateTime >= time && this.prevStateTime < time;
 	}
 
@@ -90,6 +116,11 @@
 		if (this.enableGlobalAction)
 		{
 			this.startGlobalAction.Execute(this.projController.projectile, this.prevStateTime, this.stateTime);
+
+			// The start action may have ended or restarted this state.
+			if (this.tickInterrupted)
+				return;
+
 			this.stopGlobalAction.Execute(this.projController.projectile, this.prevStateTime, this.stateTime);
 		}
 	}
@@ -97,6 +128,12 @@
 	private void UpdateGlobalMarkActions()
 	{
 		foreach (var action in this.globalMarkActions)
+		{
+			// Any action before this one may have ended or restarted this state.
+			if (this.tickInterrupted)
+				break;
+
 			action.Execute(this.projController.projectile, this.prevStateTime, this.stateTime);
+		}
 	}
 }
